When a Server element holds two GroupList, HWList or BrokerList children, parsing silently keeps the last, so part of a malformed document is lost unnoticed. Offer an opt-in strict mode that fails with a format error naming the server and repeated element. Default behaviour must stay unchanged.

The child loop works in document order, and its comment states the rule: if GroupList, HWList or BrokerList appears twice, the later one replaces the earlier. For lenient reading that is a workable rule, but whoever parses the document gets no sign that a whole list has been dropped. Someone validating a hand-edited file would rather be stopped than get a Server that looks complete.

I want this to be a choice, because existing documents with a repeated list load today and have to keep loading. A boolean property that defaults to false does that without touching the constructor, whose five-parser signature is already long and which existing code calls. The factory hands this parser out as IParser<XElement, Model.Server>, so strictness has to be set on the concrete ServerParser, most naturally in an object initializer where it is created. The shared instance stays lenient as long as nobody sets it there.

I put the check ahead of the loop instead of inside each case. Testing whether the property is already set would be unreliable, since Server may give it a default or a list parser may return null; counting the elements themselves avoids both. It also means none of the three list parsers runs on a document that is going to be refused. Attribute and AllowedSize are left out of the check because they are legitimately repeated and collected into lists. The existing comment needs a qualification, as replacement no longer holds in strict mode.

Take a Server named S1 with two GroupList children. Today the second one wins, and it still does with the option off. With the option on, a FormatException says "Server 'S1' contains more than one GroupList element." If the Name attribute is absent, the quotes are simply empty. Tests should pin the default outcome, the failure for each of the three names, and strict success with one of each list plus several Attribute children.

@@ -18,6 +18,10 @@
         private readonly IParser<XElement, GroupList> _GroupListParser;
         private readonly IParser<XElement, T_UBDL_HWList> _HwListParser;
         private readonly IParser<XElement, T_UBDL_BrokerList> _BrokerListParser;
+
+        // When true, a Server with more than one GroupList, HWList or BrokerList child is refused
+        // with a FormatException. Off by default, in which case the last such child is kept.
+        public bool RejectRepeatedLists { get; set; }
 
         public ServerParser(IParser<XElement, Model.Attribute> attributeParser, IParser<XElement, AllowedSize> allowedSizeParser, IParser<XElement, GroupList> groupListParser, IParser<XElement, T_UBDL_HWList> hwListParser, IParser<XElement, T_UBDL_BrokerList> brokerListParser)
         {
@@ -48,8 +52,19 @@
                 if (element.Elements("AllowedSize").Any())
                     result.AllowedSizes = element.Elements("AllowedSize").Select(e => _AllowedSizeParser.Parse(e)).ToList();
 
-                // Children are read in document order; if GroupList, HWList or BrokerList appears
-                // twice, the later one replaces the earlier.
+                // Checked before any of the three lists is parsed. Attribute and AllowedSize may
+                // repeat, so they are not part of this check.
+                if (RejectRepeatedLists)
+                {
+                    foreach (var name in new[] { "GroupList", "HWList", "BrokerList" })
+                    {
+                        if (element.Elements(name).Skip(1).Any())
+                            throw new FormatException("Server '" + (string)element.Attribute("Name") + "' contains more than one " + name + " element.");
+                    }
+                }
+
+                // Children are read in document order; unless RejectRepeatedLists is set, a second
+                // GroupList, HWList or BrokerList replaces the earlier one.
                 foreach (var child in element.Elements())
                 {
                     switch (child.Name.ToString())
